When a room slot's UI object lacks one of the children the slot expects, setup dies with a bare null reference error that says nothing about which child or which slot is at fault. Setup should still fail at that point, but the error should identify the slot, its UI object, the missing child and where it was expected, so a broken prefab can be fixed quickly.

InitComponentUI resolves fourteen children by fixed name. Each result of FindChild is used at once, either through gameObject or through GetComponent. If a child was renamed or dropped from the prefab, FindChild returns null and that access throws a NullReferenceException. The fourteen statements look alike, and the exception carries neither the child name nor the slot. Without usable line numbers, whoever broke the prefab has to compare the whole hierarchy with this method by hand.

I want the failure to stay where it is and only become readable. A slot with half its widgets is no use, so logging and carrying on would just move the crash into later code. Checking a separate list of names up front would also work, but the names would then exist twice and could drift apart. A small private lookup that takes the parent and the child name, and either returns the Transform or throws, keeps each name in one place and leaves the assignments in their present shape and order. MissingReferenceException comes from UnityEngine, so nothing new has to be imported.

Take a slot with position 2 bound to an object called Member2 whose Normal child has no TankName. Today GetComponent is called on null and the result is a plain NullReferenceException. With the new lookup the message reads: Room slot 2 (Member2): no child 'TankName' under 'Normal'. If Button_Invite is absent instead, the same slot reports no child 'Button_Invite' under 'Member2'. The slot number matters because the fight scene creates these items itself, giving each one a position and binding it to a member object. The position is probably set before the bind; if it were not, the message would show whatever the field holds at that moment, and the object name would still point to the right place.

The exception type does change, from NullReferenceException to MissingReferenceException. Code that catches the former around binding would notice, which seems unlikely but still has to be checked. A child that exists but lacks the expected component is a different case: GetComponent gives null and the field stores it, exactly as now. I leave that alone, because rejecting it could stop a slot that binds today. isInitCompleted is still set only at the end of the method, so a failed setup is not marked as done. The comment above the lookups describes the null access, so it has to be reworded to match.

A test should bind a complete hierarchy and confirm that every field is filled as before. It should then take away one child under Normal, and separately Button_Invite, and pin the exception type, the slot number, the object name, the child name and the parent name in the message. Those two cases cover both parents that the lookups search.

@@ -101,22 +101,21 @@
     private void InitComponentUI()
     {
         // Child paths are fixed: Normal and Button_Invite sit directly under the item, and the
-        // rest sit under Normal. A missing child makes FindChild return null, and the access
-        // throws.
-        m_NormalConetext = itemUI.transform.FindChild("Normal").gameObject;
-        m_BG = itemUI.transform.FindChild("Button_Invite").GetComponent<UIImageButton>();
-        m_TankName = m_NormalConetext.transform.FindChild("TankName").GetComponent<UILabel>();
-        m_TankType = m_NormalConetext.transform.FindChild("Flag").GetComponent<UISprite>();
-        m_ResearchLevel = m_NormalConetext.transform.FindChild("UnionName").GetComponent<UILabel>();
-        m_Level = m_NormalConetext.transform.FindChild("Level").GetComponent<UISprite>();
-        m_VIP = m_NormalConetext.transform.FindChild("vip").GetComponent<UISprite>();
-        m_VIPBG = m_NormalConetext.transform.FindChild("vipBG").GetComponent<UISprite>();
-        m_Mark = m_NormalConetext.transform.FindChild("Mark").GetComponent<UISprite>();
-        m_PlayerName = m_NormalConetext.transform.FindChild("Name").GetComponent<UILabel>();
-        m_TankIcon = m_NormalConetext.transform.FindChild("Tank").GetComponent<UISprite>();
-        m_TLevel = m_NormalConetext.transform.FindChild("TLevel").GetComponent<UILabel>();
-        m_HostFlag = m_NormalConetext.transform.FindChild("FlagHost").gameObject;
-        m_Close = m_NormalConetext.transform.FindChild("Close").gameObject;
+        // rest sit under Normal. A missing child stops the setup with an exception that names it.
+        m_NormalConetext = FindRequiredChild(itemUI.transform, "Normal").gameObject;
+        m_BG = FindRequiredChild(itemUI.transform, "Button_Invite").GetComponent<UIImageButton>();
+        m_TankName = FindRequiredChild(m_NormalConetext.transform, "TankName").GetComponent<UILabel>();
+        m_TankType = FindRequiredChild(m_NormalConetext.transform, "Flag").GetComponent<UISprite>();
+        m_ResearchLevel = FindRequiredChild(m_NormalConetext.transform, "UnionName").GetComponent<UILabel>();
+        m_Level = FindRequiredChild(m_NormalConetext.transform, "Level").GetComponent<UISprite>();
+        m_VIP = FindRequiredChild(m_NormalConetext.transform, "vip").GetComponent<UISprite>();
+        m_VIPBG = FindRequiredChild(m_NormalConetext.transform, "vipBG").GetComponent<UISprite>();
+        m_Mark = FindRequiredChild(m_NormalConetext.transform, "Mark").GetComponent<UISprite>();
+        m_PlayerName = FindRequiredChild(m_NormalConetext.transform, "Name").GetComponent<UILabel>();
+        m_TankIcon = FindRequiredChild(m_NormalConetext.transform, "Tank").GetComponent<UISprite>();
+        m_TLevel = FindRequiredChild(m_NormalConetext.transform, "TLevel").GetComponent<UILabel>();
+        m_HostFlag = FindRequiredChild(m_NormalConetext.transform, "FlagHost").gameObject;
+        m_Close = FindRequiredChild(m_NormalConetext.transform, "Close").gameObject;
         ShowCloseBtn(false);
         m_NormalConetext.SetActive(false);
         UIPressed tPressed = null;
@@ -133,6 +132,17 @@
         }
         oldNameColor = m_PlayerName.color;
         isInitCompleted = true;
+    }
+
+    private Transform FindRequiredChild(Transform parent, string childName)
+    {
+        Transform child = parent.FindChild(childName);
+        if (child == null)
+        {
+            throw new MissingReferenceException("Room slot " + position + " (" + itemUI.name
+                + "): no child '" + childName + "' under '" + parent.name + "'");
+        }
+        return child;
     }
 
     private void OnKickBtnClick()
